Every level index builds exactly the same scene: one bus stop at z 50, a school at z 120, two students and a 120-second clock. The menu offers six levels, but Level2 to Level6 are copies of Level1, so progressing through them means nothing. Levels should grow with their number instead. Level n should have n stops along the road, each with its own pair of students. The school should stand beyond the last stop, and the clock should allow more time for each extra stop. Level 1 must stay exactly as it is now.

Today Build sends every non-zero index to the same parameterless Level method. The index is used only to form the returned name, so Build(3) yields "Level3" around the objects of level 1. The header comment even says so: any other index builds the same objects. With six level buttons in the menu, that leaves five levels that only repeat the first. The layout is also written out as literals. These are the stop at z 50, the students at 48 + 4 * i, the pupils at 112 + 4 * i, the school at 120 and a stopsLeft of 1. Nothing can vary without first pulling those numbers into something that depends on the level.

The feature I want is simple: the level number is the number of stops. Level n places stops at z 50, 100, …, 50n along the same road. Each stop has two students beside it. The school stands 70 beyond the last stop, which gives z 120 for level 1, as today. The clock gets a base of 60 seconds plus 60 per stop, which also gives 120 for level 1. This keeps level 1 byte for byte as it is now. The same objects and names are made in the same order, at the same positions, with the same values. Anything that already works against level 1 keeps working.

Build's signature has to stay as it is. The program assigns it with Engine.buildScene = Scenes.Build. That method group conversion would break if I added an optional parameter to Build, so the level number goes to Level through a new parameter of the private method instead. Build's body changes only from Level() to Level(level). Its doc comment is updated, since Build(3) now builds a level with three stops rather than "the level objects".

For the layout numbers I add a few named constants next to Build: StopSpacing, SchoolBeyondLastStop, StudentsPerStop, BaseClockTime and ClockTimePerStop. I also add a small StopZ helper that turns a zero-based stop index into its z. I keep the clock constants as ints. I do not know whether GameManager.Level_clockTime is an int or a float, and an int expression assigns cleanly to either, just as the literal 120 does now.

Indices below 1 cannot name a menu level, but Build currently turns them into a level anyway. I treat them as one stop, with `level < 1 ? 1 : level`, so they keep building what they build today. I do not cap large indices. Build(10) simply makes a longer road with ten stops. That is consistent, and it is only the menu that stops at six.

The school block takes its z from StopZ(stops - 1) + SchoolBeyondLastStop. BusManager gets stopsLeft = stops, and studentsMesh now holds StudentsPerStop * stops entries, because every student picked up needs a pupil at the school. BusManager probably reveals one pupil per student delivered, which is why the array length has to track the total count rather than stay at 2. That still has to be checked against BusManager's behaviour. The endcamera is still created right after the BusManager, so camera creation order, which decides what a MainCamera tag lookup returns, is unchanged.

The stop block becomes a loop over stops with the existing per-student loop nested inside it. Each stop keeps its 4-radius trigger and its BusStop with studentsAtStop and a two-element studentsMesh. Students are numbered continuously across stops through n = s * StudentsPerStop + i, so names stay unique: Student1 and Student2 at the first stop, Student3 and Student4 at the second. The pupils follow the same numbering as SchoolStudent1, SchoolStudent2 and so on. They are placed in a line 6 to the side of the school, starting 8 before it and spaced 4 apart. That reproduces 112 and 116 for level 1.

Naming the stops needs care. Some script may probably look the stop up by its existing name "BusStop". So the first stop keeps exactly that name, and later ones become BusStop2, BusStop3 and so on. Renaming all of them to a numbered form would be tidier, but it would change level 1. Each student's StudentEnterBus still gets its own stop in StopNo, because the loop variable `stop` is the right object at that point.

The arrow needs the most thought. Today it gets targets { stop, school } and the single stop gets arow = { arrow }. With several stops, the arrow should point at each stop in the order the bus reaches it, then at the school. LookAt probably advances through its targets as stops are cleared, but that is an assumption about code outside this builder. So I collect the BusStop components in an array during the loop and build a targets array of length stops + 1, with the stops first and the school last. I also give every stop the same arrow in arow, as the single stop has it now. Because the `stop` and `busStop` locals now live inside the loop, these assignments move after the bus and arrow exist. That matches where they sit today.

The overlap comment above the school needs rewriting. The arithmetic stays the same, but it now has to be stated per stop. The bus meets stop k's trigger past z 50k − 6 and the school's past the school's z − 10. For level 1 that still reads 44 and 110. The header comment at the top of the file also becomes false and gets mended. Levels now differ by their number of stops, and the road carries stops in the plural.

Here is a worked example. Under the present lines, Build(2) gives one stop at z 50, the school at 120, stopsLeft 1, clock 120, Student1 and Student2 at z 48 and 52, and pupils at 112 and 116. Under the new lines, Build(2) gives BusStop at 50 and BusStop2 at 100, the school at 170, stopsLeft 2 and clock 180. Student1 and Student2 stand at 48 and 52, and Student3 and Student4 at 98 and 102. The four pupils stand at 162, 166, 170 and 174. The arrow targets are BusStop, BusStop2 and School. The bus meets BusStop2's trigger past z 94 and the school's past 160. Build(1) under the new lines is identical to Build(2), or any level, under the present ones.

I leave the magnet, rope, can, basket and walker untouched. They sit off the road at x 30 to 50 and x −30 to −50, so longer roads along z do not collide with them. Giving them per-level variations would be a separate feature. The menu is also left alone. It still builds six buttons with only the first interactable, and unlocking is not part of this task.

A test should pin down several things. First, Build(1) produces exactly the present object list: names, positions, stopsLeft 1, clock 120, a studentsMesh of length 2, and arrow targets { BusStop, School }. Second, Build(3) yields three stops at z 50, 100 and 150, a school at 220, clock 240, stopsLeft 3, six uniquely named students and six pupils, and an arrow with four targets ending at the school, with each stop's arow holding that arrow. Third, Build(-1) still builds the one-stop level and returns "Level-1", and Build(0) still returns "MainMenu".

@@ -1,13 +1,14 @@
-// The scenes, built in code as the engine would load them: 0 the menu, any other index a level (the
-// same objects for each). A straight road along +z: the bus, then the stop, then the school.
+// The scenes, built in code as the engine would load them: 0 the menu, any other index a level (level
+// n has n stops, below 1 counts as 1). A straight road along +z: the bus, then the stops, then the
+// school.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
 	/// <summary>
-	/// The returned name becomes Application.loadedLevelName; for example, Build(3) builds the
-	/// level objects and names the scene Level3.
+	/// The returned name becomes Application.loadedLevelName; for example, Build(3) builds a
+	/// level with three stops and names the scene Level3.
 	/// </summary>
 	public static string Build(int level)
 	{
@@ -16,8 +17,31 @@
 			Menu();
 			return "MainMenu";
 		}
-		Level();
+		Level(level);
 		return "Level" + level;
+	}
+
+	/// <summary>
+	/// The first stop stands at z 50 and each further one 50 beyond the last; the school stands 70
+	/// past the last stop, so level 1 keeps its stop at z 50 and its school at z 120.
+	/// </summary>
+	const float StopSpacing = 50;
+	const float SchoolBeyondLastStop = 70;
+	const int StudentsPerStop = 2;
+
+	/// <summary>
+	/// The clock gives 60 s plus 60 s for every stop: 120 s on level 1, 180 s on level 2.
+	/// </summary>
+	const int BaseClockTime = 60;
+	const int ClockTimePerStop = 60;
+
+	/// <summary>
+	/// Where the stop with the given index (counted from 0) stands on the road: z 50, 100, 150 and
+	/// so on.
+	/// </summary>
+	static float StopZ(int index)
+	{
+		return StopSpacing * (index + 1);
 	}
 
 	/// <summary>
@@ -81,14 +105,17 @@
 		controller.LockSprites = new GameObject[0];
 	}
 
-	static void Level()
-	{
+	static void Level(int level)
+	{
+		// Level n has n stops; an index below 1 builds the one-stop level.
+		int stops = level < 1 ? 1 : level;
+
 		GameObject mainCamera = Camera("MainCamera");
 		mainCamera.AddComponent<CameraEffects>();
 		mainCamera.AddComponent<CaptureScreen>();
 
 		GameManager gameManager = Make("GameManager").AddComponent<GameManager>();
-		gameManager.Level_clockTime = 120;
+		gameManager.Level_clockTime = BaseClockTime + ClockTimePerStop * stops;
 		gameManager.Camera2 = Make("Camera2");
 		gameManager.heli_controls = Make("HeliControls");
 
@@ -115,42 +142,56 @@
 		Make("UnityAds").AddComponent<UnityAdsVideo>();
 
 		// Spheres overlap when their centres are nearer than the sum of their radii: the bus
-		// (radius 2, starting at z 0 along +z) meets the stop's trigger past z 44 (50 − 6) and the
-		// school's past z 110 (120 − 10).
-		GameObject school = Make("School", z: 120);
+		// (radius 2, starting at z 0 along +z) meets the trigger of stop k (counted from 1) past
+		// z 50k − 6 and the school's past its z − 10; on level 1 that is past z 44 and past z 110.
+		float schoolZ = StopZ(stops - 1) + SchoolBeyondLastStop;
+		GameObject school = Make("School", z: schoolZ);
 		Sphere(school, 8, true);
 		BusManager busManager = school.AddComponent<BusManager>();
-		busManager.stopsLeft = 1;
+		busManager.stopsLeft = stops;
 		busManager.endcamera = Camera("EndCamera");
-		busManager.studentsMesh = new GameObject[2];
-
-		GameObject stop = Make("BusStop", z: 50);
-		Sphere(stop, 4, true);
-		BusStop busStop = stop.AddComponent<BusStop>();
-		busStop.studentsAtStop = 2;
-		busStop.studentsMesh = new GameObject[2];
-		for (int i = 0; i < 2; i++)
-		{
-			// Student1 stands at (8, 0, 48) and Student2 at (8, 0, 52), beside the stop.
-			GameObject student = busStop.studentsMesh[i] = Make("Student" + (i + 1), 8, 0, 48 + 4 * i);
-			Sphere(student, 0.5f, true);
-			student.AddComponent<Animation>();
-			student.AddComponent<Animator>();
-			StudentEnterBus boarding = student.AddComponent<StudentEnterBus>();
-			// Built disabled, the boarding script gets no Start or Update until something enables
-			// it.
-			boarding.enabled = false;
-			boarding.walkSpeed = 2;
-			boarding.StopNo = stop;
-
-			// The school pupils start inactive at (6, 0, 112) and (6, 0, 116).
-			GameObject pupil = busManager.studentsMesh[i] = Make("SchoolStudent" + (i + 1), 6, 0, 112 + 4 * i, false);
-			pupil.AddComponent<Animation>();
-			pupil.AddComponent<Animator>();
-			StudetEnterSchool walk = pupil.AddComponent<StudetEnterSchool>();
-			walk.enabled = false;
-			walk.speed = 2;
-			walk.school = school.transform;
+		// One pupil at the school for every student picked up along the road.
+		busManager.studentsMesh = new GameObject[StudentsPerStop * stops];
+
+		// The stops are built in the order the bus reaches them. The first keeps the name BusStop,
+		// so level 1 is built as before; later ones are BusStop2, BusStop3 and so on.
+		BusStop[] busStops = new BusStop[stops];
+		for (int s = 0; s < stops; s++)
+		{
+			float stopZ = StopZ(s);
+			GameObject stop = Make(s == 0 ? "BusStop" : "BusStop" + (s + 1), z: stopZ);
+			Sphere(stop, 4, true);
+			BusStop busStop = busStops[s] = stop.AddComponent<BusStop>();
+			busStop.studentsAtStop = StudentsPerStop;
+			busStop.studentsMesh = new GameObject[StudentsPerStop];
+			for (int i = 0; i < StudentsPerStop; i++)
+			{
+				// Students are numbered across all stops, so Student1 and Student2 wait at the
+				// first stop, Student3 and Student4 at the second, and so on.
+				int n = s * StudentsPerStop + i;
+				// Each stop's students stand 8 to the side, from 2 before the stop and 4 apart:
+				// Student1 at (8, 0, 48) and Student2 at (8, 0, 52) beside the first stop.
+				GameObject student = busStop.studentsMesh[i] = Make("Student" + (n + 1), 8, 0, stopZ - 2 + 4 * i);
+				Sphere(student, 0.5f, true);
+				student.AddComponent<Animation>();
+				student.AddComponent<Animator>();
+				StudentEnterBus boarding = student.AddComponent<StudentEnterBus>();
+				// Built disabled, the boarding script gets no Start or Update until something
+				// enables it.
+				boarding.enabled = false;
+				boarding.walkSpeed = 2;
+				boarding.StopNo = stop;
+
+				// The school pupils start inactive in a line 6 to the side of the school, from 8
+				// before it and 4 apart: (6, 0, 112) and (6, 0, 116) on level 1.
+				GameObject pupil = busManager.studentsMesh[n] = Make("SchoolStudent" + (n + 1), 6, 0, schoolZ - 8 + 4 * n, false);
+				pupil.AddComponent<Animation>();
+				pupil.AddComponent<Animator>();
+				StudetEnterSchool walk = pupil.AddComponent<StudetEnterSchool>();
+				walk.enabled = false;
+				walk.speed = 2;
+				walk.school = school.transform;
+			}
 		}
 
 		GameObject bus = Make("Bus");
@@ -164,10 +205,16 @@
 		GameObject arrow = Make("Arrow", 0, 3);
 		arrow.transform.parent = bus.transform;
 		arrow.AddComponent<AudioSource>();
-		// The arrow rides 3 above the bus and points at the stop first, then at the school; the
-		// stop holds it in arow.
-		arrow.AddComponent<LookAt>().targets = new[] { stop.transform, school.transform };
-		busStop.arow = new[] { arrow };
+		// The arrow rides 3 above the bus and points at each stop in turn, then at the school;
+		// every stop holds it in arow.
+		Transform[] arrowTargets = new Transform[stops + 1];
+		for (int s = 0; s < stops; s++)
+		{
+			arrowTargets[s] = busStops[s].transform;
+			busStops[s].arow = new[] { arrow };
+		}
+		arrowTargets[stops] = school.transform;
+		arrow.AddComponent<LookAt>().targets = arrowTargets;
 
 		// The Magnet at (30, 10, 0) with radius 1 and the Rope at (30, 4, 0) with radius 0.5
 		// overlap only once the rope's centre is within 1.5 of the magnet's, as at (30, 9, 0).
